The Svn provider can say that it supports an operation on an element and then fail when that operation is requested. Add, delete, move, export and, on the root, check-in are reported as supported even for elements that are not local ones, and asking for the operation ends in an invalid cast instead of the "not supported" error. The support answer should be yes only when the operation can really be created for that element. In every other case it should be no, and the request should fail with NotSupportedException. Answers for local elements must stay as they are.

The provider has two public questions that have to agree. HasOperation says whether an operation exists for an element, and GetOperation hands it out. GetOperation asks HasOperation first and throws NotSupportedException when it falls out of the guarded block. The comment at its top says that the casts below rely on the type checks made in HasOperation. So HasOperation is the only protection those casts have, and the contract holds only if its rules are at least as strict as the casts.

They are not. For add, delete and move, HasOperation returns `!IsRoot(forFileSystemElement)` and never looks at the type. For export it returns a plain true, because export shares a branch with amend and delete-repository. For check-in it accepts a LocalFile, a LocalFileSystemElementBase, or anything that is the root. In all three places an element that is not a LocalFileSystemElementBase can get a yes, although the add branch in GetOperation, for one, casts straight to that class.

Take an element that implements IFileSystemElement, is not a LocalFileSystemElementBase and is not the root, and ask for the add operation. Today IsRoot gives false, so HasOperation gives true. GetOperation enters the guarded block, reaches `(LocalFileSystemElementBase)element` and fails with InvalidCastException. With the new rule the type check gives false, HasOperation gives false, and the same request arrives at the NotSupportedException, whose message carries the operation type name and the element. That is the failure a caller of this method can reasonably expect.

The second example is check-in on a root that is not a local element. The present condition evaluates to false, false, true, so the answer is yes purely because of the root test. Under the new rule only the type counts and the answer is no. For a root that is a LocalFileSystemElementBase the old condition gives true through its second term and the new one gives true as well, so checking in from a local root keeps working.

The cause is that HasOperation mixes two questions: where an operation makes sense, and what its constructor needs. Root or not root is the first question. Local element, local file or just a file system is the second. Export landed next to amend and delete-repository because all three are allowed everywhere, but those two take only `element.FileSystem`, as the comment on the init branch says, while export takes the element itself. Once the rules are arranged by what is handed over, the odd one out is obvious.

So I want the rules to be phrased in terms of the argument. Three small private checks are enough: one for an element that can be handed to an operation on a file or directory, one for a single file, and one for the first kind that additionally lies below the root. HasOperation then reads as a mapping from operation to kind of argument, and the comments in GetOperation can refer to that mapping instead of vaguely to type checks made elsewhere.

The obvious alternative is to leave HasOperation alone and replace the casts in GetOperation with `as` and a null check. That would repair the exception but not the answer: HasOperation would still say yes to something that GetOperation then refuses, and a caller that uses the answer to enable a command would still offer one that cannot work. Catching InvalidCastException around the creation is worse still, because it could also hide a failed cast inside an operation's constructor. The wrong answer is the root of the problem, so that is where I fix it.

I also consider collapsing both methods into one table that pairs a rule with a creation function. Operations are recognised through generic checks such as `IsAddOperation<T>()`, and an override inherits its constraints on T from the base class. A separate generic helper would have to repeat whatever those constraints are, which ties this class more closely to the base than the problem deserves. Keeping the generic checks inside the two overrides and making the helpers non-generic avoids that altogether.

The order of the branches deserves care, since the comment in HasOperation says that the first match wins. I keep the sequence of the groups: init, then add with delete and move, then update with log and status, then the file operations, then the ones that work on the whole file system, then check-in, with cleanup last. Export moves from the group directly before check-in into the check-in group, still after amend and delete-repository and still before cleanup. Each check probably recognises exactly one interface, in which case order makes no difference, but there is no reason to depend on it.

Amend and delete-repository keep returning true for any element, and init and cleanup keep asking only for the root. One could argue that an element from a foreign file system has no business with them either. However, they receive the file system and not the element, so no cast of the element stands behind their answer. Whether their constructors accept every file system is their own concern. Tightening them would change answers that do not contradict GetOperation as far as this class is concerned, so I leave them as they are.

The check-in rule drops its explicit LocalFile term. The present comment treats a LocalFile as one of the local elements, and LocalFile probably derives from LocalFileSystemElementBase, so the term is redundant. If it did not derive from it, the cast for check-in would fail for a plain file anyway, and a no would then be the honest answer. Either way the new rule cannot promise more than the creation delivers.

Two effects are visible to callers. HasOperation now returns false for non-local elements in the add, delete, move and export cases, and for a non-local root in the check-in case. GetOperation raises NotSupportedException there instead of InvalidCastException. Code that catches InvalidCastException from this provider would notice, and that still has to be checked in the rest of the program, though it seems an unlikely thing to rely on. The documentation of GetOperation should name the exception, since it is now the one answer to an unsupported combination.

One gap stays open on purpose. The class is public and HasOperation can be overridden again, so a derived provider could widen the rules and run into the casts once more. That provider would then have to override GetOperation as well, and the comment at the top of GetOperation spells out the dependency. Guarding every cast against a subclass that breaks the agreement would add noise to each branch for a case nothing here suggests.

A test should pin down the agreement rather than single branches. With a stub IFileSystemElement that is not local, HasOperation must be false for add, delete, move, export and check-in, and GetOperation must throw NotSupportedException, once with the stub below the root and once with it as the root. With a LocalFile below the root, those five must stay supported. With a local root, check-in and export must remain true while add, delete and move remain false. Amend and delete-repository should still be true for the stub, so that nobody later tightens them by accident.

@@ -18,10 +18,14 @@
         /// <returns>
         /// An instance of the interface type <typeparamref name="T" /> of the operation.
         /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The operation is not supported for the specified file system element.
+        /// </exception>
         public override T GetOperation<T>(IFileSystemElement element)
         {
-            // Each branch checks HasOperation first, so the casts below rely on the type checks
-            // made there.
+            // HasOperation is checked once for all branches. The casts below rely on it to accept
+            // only elements of the type that the constructor of the operation needs, so a new
+            // branch here needs a matching rule there.
             Requires.NotNull(element, "element");
             if (this.HasOperation<T>(element))
             {
@@ -34,6 +38,8 @@
 
                 if (IsAddOperation<T>())
                 {
+                    // Add, check-in, delete, update, log, status, export and move receive the
+                    // element itself, which matches the IsElementTarget rules in HasOperation.
                     return new SvnAddOperation((LocalFileSystemElementBase)element) as T;
                 }
 
@@ -110,7 +116,8 @@
                 }
             }
 
-            // This is reached when HasOperation is false, and also when T is a recognised type
+            // This is reached when HasOperation is false, which includes elements that are not
+            // local ones for the operations that need one, and also when T is a recognised type
             // that no branch creates.
             throw new NotSupportedException(string.Format(Messages.OperationNotSupported, typeof(T).Name, element));
         }
@@ -121,51 +128,90 @@
         /// <typeparam name="T">The type of operation to check for.</typeparam>
         /// <param name="forFileSystemElement">The file system element on which to perform the operation.</param>
         /// <returns>
-        ///     <c>true</c> if an operation of type <typeparamref name="T"/> is supported for the specified file system element.
+        ///     <c>true</c> if an operation of type <typeparamref name="T"/> is supported for the specified file system element
+        ///     and can be created by <see cref="GetOperation{T}"/>.
         /// </returns>
         public override bool HasOperation<T>(IFileSystemElement forFileSystemElement)
         {
             // The order of checks matters: each operation type returns at its first matching
-            // branch.
+            // branch. Each rule combines where the operation makes sense with what GetOperation
+            // has to hand to its constructor.
             Requires.NotNull(forFileSystemElement, "forFileSystemElement");
             
             if (IsInitOperation<T>())
             {
-                // Init and cleanup are only offered on the root. Add, delete and move are only
-                // offered on anything except the root.
+                // Init and cleanup are only offered on the root. Both receive the file system, so
+                // the type of the root element does not matter.
                 return IsRoot(forFileSystemElement);
             }
 
             if (IsAddOperation<T>() || IsDeleteOperation<T>() || IsMoveOperation<T>())
             {
-                return !IsRoot(forFileSystemElement);
+                // These are offered on any local element except the root.
+                return this.IsElementTargetBelowRoot(forFileSystemElement);
             }
 
             if (IsUpdateOperation<T>() || IsLogOperation<T>() || IsStatusOperation<T>())
             {
-                return forFileSystemElement is LocalFileSystemElementBase;
+                return IsElementTarget(forFileSystemElement);
             }
 
             if (IsLockOperation<T>() || IsCheckoutOperation<T>() || IsUnlockOperation<T>() || IsRevertOperation<T>())
             {
-                return forFileSystemElement is LocalFile;
-            }
-
-            if (IsAmendOperation<T>() || IsDeleteRepositoryOperation<T>() || IsExportOperation<T>())
-            {
+                return IsFileTarget(forFileSystemElement);
+            }
+
+            if (IsAmendOperation<T>() || IsDeleteRepositoryOperation<T>())
+            {
+                // Both receive the file system, so they can be reached from any element.
                 return true;
             }
 
-            if (IsCheckinOperation<T>())
-            {
-                // Because LocalFile is checked together with LocalFileSystemElementBase, check-in
-                // is allowed for any local element and also for the root.
-                return forFileSystemElement is LocalFile || forFileSystemElement is LocalFileSystemElementBase ||
-                    IsRoot(forFileSystemElement);
+            if (IsCheckinOperation<T>() || IsExportOperation<T>())
+            {
+                // Both receive the element itself. The root is allowed as well, as long as it is a
+                // local element.
+                return IsElementTarget(forFileSystemElement);
             }
 
             // Any unrecognised T ends here as false.
             return IsCleanupOperation<T>() && IsRoot(forFileSystemElement);
         }
+
+        /// <summary>
+        /// Determines whether the specified element can be handed to an operation on a local file or directory.
+        /// </summary>
+        /// <param name="element">The file system element to check.</param>
+        /// <returns>
+        ///     <c>true</c> if the element is a local file system element.
+        /// </returns>
+        private static bool IsElementTarget(IFileSystemElement element)
+        {
+            return element is LocalFileSystemElementBase;
+        }
+
+        /// <summary>
+        /// Determines whether the specified element can be handed to an operation on a single local file.
+        /// </summary>
+        /// <param name="element">The file system element to check.</param>
+        /// <returns>
+        ///     <c>true</c> if the element is a local file.
+        /// </returns>
+        private static bool IsFileTarget(IFileSystemElement element)
+        {
+            return element is LocalFile;
+        }
+
+        /// <summary>
+        /// Determines whether the specified element can be handed to an operation that must not run on the root.
+        /// </summary>
+        /// <param name="element">The file system element to check.</param>
+        /// <returns>
+        ///     <c>true</c> if the element is a local file system element other than the root.
+        /// </returns>
+        private bool IsElementTargetBelowRoot(IFileSystemElement element)
+        {
+            return IsElementTarget(element) && !IsRoot(element);
+        }
     }
 }
